Mail messages that go through the transfer type lose their reply-to list. Only the single legacy ReplyTo address is carried over. A message built with the current API, which puts one or more addresses in ReplyToList, comes back after the XML round trip with no reply-to addresses, so replies go to the sender instead. The whole reply-to list should survive the conversion and the rebuild, in its original order. Messages saved as XML before this change must still load and rebuild exactly as they do today.

The constructor wraps every part of a MailMessage in its Transfer type, and the MailMessage getter rebuilds a fresh message from those wrappers. For reply addresses it handles only the obsolete single-address ReplyTo property. It stores `new TransferMailAddress(message.ReplyTo)`, and the getter assigns `message.ReplyTo = ReplyTo.MailAddress`. Nothing reads or writes `ReplyToList`, which is the collection the library now steers people towards and the only way to give a message more than one reply address.

In the library, ReplyTo and ReplyToList are probably stored separately rather than being two views of one value. So a message whose reply addresses were added through ReplyToList probably reports ReplyTo as null. Take a message with "a@example.org" and "b@example.org" in ReplyToList and ReplyTo untouched. Today the constructor wraps a null address, and the wrapper records that in IsNull. The getter then assigns null to ReplyTo and leaves ReplyToList empty, so the rebuilt message has no reply-to at all. After the change the transfer object also holds a list of two wrapped addresses, and the getter adds both back to `message.ReplyToList` in the same order.

I keep the existing ReplyTo handling exactly as it is and add the list next to it. The other choice is to fold ReplyTo into the list, or to drop the single field. That would change the XML that existing callers write and read, and it would change what the rebuilt message reports through ReplyTo. Carrying both values separately copies whatever the source message held. A message that only used ReplyTo comes back unchanged, and one that used the list gets its list back. If a source message somehow set both, the copy sets both too, which is no worse than the original.

The new member is a `List<TransferMailAddress>` property with a getter and setter, like To, CC and Bcc. The XML serializer will then write it as a normal element with no further setup. In the constructor it is created next to the other lists. It is filled right after ReplyTo, using the same `foreach` with `new TransferMailAddress(dt)` that the other address lists use. In the getter the addresses are added right after `message.ReplyTo` is assigned, again following the To, CC and Bcc pattern.

The main edge case is saved data. One caller loads the object through `ToObjectFromXml<TransferMailMessage>()` and then reads `tmm.MailMessage`. XML written before this change has no ReplyToList element, so after deserialization the property is probably still null; the parameterless constructor leaves every list null. An unguarded `foreach` in the getter would then throw where today it succeeds. So the getter checks `ReplyToList != null` before adding, and a missing list just means an empty reply-to list. This is why ReplyToList differs from the other lists, which the getter still dereferences without a check.

The doc comment on the parameterless constructor says every list and wrapper must be set before MailMessage is read. With the null check that is no longer true for ReplyToList, so I extend the comment to name it as the one exception and give the reason. The new property gets a short summary of its own, because a reader seeing ReplyTo and ReplyToList side by side will ask why both exist.

In the other direction, XML written by the new code gains an element that older builds do not know. The XML serializer probably skips unknown elements by default, so older readers would simply lose the list again rather than fail. Nothing is renamed and no existing element changes, so existing callers and stored files keep their meaning.

A test should round-trip a message with two ReplyToList entries through the constructor and the getter, and check that both addresses come back in order while ReplyTo stays null. A second test should build the object the way deserialization does, with ReplyToList left null and everything else set. It should check that reading MailMessage does not throw and gives an empty ReplyToList. A third test should confirm that a message using only the legacy ReplyTo still rebuilds with that single address.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Leaves every list and wrapper null. All of them, Headers and both encodings included,
         /// must be set before MailMessage is read, because its getter dereferences each one.
+        /// ReplyToList is the one exception: it may stay null, as it does when XML saved before
+        /// it existed is loaded, and the rebuilt message then simply gets no reply-to list.
         /// </summary>
         public TransferMailMessage()
         {
@@ -29,6 +31,7 @@
             To = new List<TransferMailAddress>();
             AlternateViews = new List<TransferAlternateView>();
             Attachments = new List<TransferAttachment>();
+            ReplyToList = new List<TransferMailAddress>();
             foreach(var dt in message.AlternateViews) AlternateViews.Add(new TransferAlternateView(dt));
             foreach (var dt in message.Attachments) Attachments.Add(new TransferAttachment(dt));
             foreach (var dt in message.Bcc) Bcc.Add(new TransferMailAddress(dt));
@@ -44,6 +47,9 @@
             IsBodyHtml = message.IsBodyHtml;
             Priority = message.Priority;
             ReplyTo = new TransferMailAddress(message.ReplyTo);
+            // The legacy ReplyTo holds a single address; ReplyToList keeps every reply address,
+            // in order, so messages built with the list survive the transfer as well.
+            foreach (var dt in message.ReplyToList) ReplyToList.Add(new TransferMailAddress(dt));
             Sender = new TransferMailAddress(message.Sender);
             Subject = message.Subject;
             SubjectEncoding = new TransferEncoding(message.SubjectEncoding);
@@ -70,6 +76,10 @@
                 message.IsBodyHtml = IsBodyHtml;
                 message.Priority = Priority;
                 message.ReplyTo = ReplyTo.MailAddress;
+                // ReplyToList may be missing from XML saved before it was carried, so it is read
+                // only when present and otherwise leaves the new message's list empty.
+                if (ReplyToList != null)
+                    foreach (TransferMailAddress dt in ReplyToList) message.ReplyToList.Add(dt.MailAddress);
                 message.Sender = Sender.MailAddress;
                 message.Subject = Subject;
                 message.SubjectEncoding = SubjectEncoding.ContentType;
@@ -94,6 +104,12 @@
         public Boolean IsBodyHtml { get; set; }
         public MailPriority Priority { get; set; }
         public TransferMailAddress ReplyTo { get; set; }
+        /// <summary>
+        /// Every address of the message's ReplyToList, kept apart from the single legacy ReplyTo
+        /// so both come back exactly as the source message held them. May be null after loading
+        /// older saved data.
+        /// </summary>
+        public List<TransferMailAddress> ReplyToList { get; set; }
         public TransferMailAddress Sender { get; set; }
         public String Subject { get; set; }
         public TransferEncoding SubjectEncoding;
